When the customer, mobile or card number on a point-usage record changes and a service call fails partway, the header can keep one customer's ID or points beside another customer's name. Saving in that state could charge the wrong customer. After a failed lookup the header should keep only the value just entered, with every other customer field and the stored points empty, and the error should still reach the caller. A customer ID that matches nobody should simply leave the customer details empty, without an index error. Successful lookups, unmatched mobile or card numbers, and emptied fields should give the same results as today.

The header carries a customer's identity in several fields: CustomerID, CustomerNumber, CustomerName, Mobile, CardNumber, and the StorePoints that belong to that customer. These only mean something as a set. The column handler rebuilds the set from whichever key was changed, but it does so in stages with service calls between them, so I need to look at what remains in the row when one of those stages throws.

In the CustomerID path the customer's number, name, mobile and card are written and committed with EndEdit, and only then is the receiving-order client created and GetSumPoints called. If that second call throws, the catch does nothing except rethrow. StorePoints has not been touched since the previous customer, so the row pairs the new name with the old balance, and the earlier EndEdit has already made that pairing the current state of the row.

The Mobile and CardNumber paths have the same weakness and an additional one. On a match they assign CustomerID, CustomerNumber, CustomerName and the other contact field, then open the points client while StorePoints still has its previous value. If the customer lookup itself throws, nothing has been written yet, so the newly entered mobile sits beside the previous customer's ID. That is arguably worse, because the ID is what identifies the customer when the record is saved.

Take a header for customer A with StorePoints of 500, and a mobile that belongs to customer B. If GetSumPoints throws, the present lines leave B's CustomerID, number, name and card next to A's 500 points. If GetDataByMobile throws instead, they leave B's mobile with A's ID, name and 500 points. With the new lines both cases end alike: the mobile stays as entered, the ID, number, name, card and points are null, and the exception carries on outward.

The CustomerID path also treats an unknown key differently from the other two. It takes t[0] without checking the row count, so an empty result throws an index error while A's number, name and 500 points remain. The other paths test t.Rows.Count and blank the details when nothing is found. With the new lines an unknown ID follows that same rule: the entered ID stays, the number, name, points, mobile and card become null, and no exception is raised for it.

The smallest repair would be to move each GetSumPoints call above the field assignments. That removes the mixture of new name and old points, but it does nothing for a customer lookup that throws, because the previous customer is still there in full. I want a rule that does not depend on which call fails, so the catch has to do some work: blank whatever belongs to the customer, then rethrow with the original stack trace.

The other possibility is to restore the previous customer completely, including the old key. I decide against it. The handler runs after the column has taken its new value, so I would have to remember the old key and write it back over what the user typed. Keeping the typed value and leaving the rest empty is honest about what is known, and it gives the same shape of header as emptying the key already does, apart from the key itself.

Three copies of this logic would drift apart, as the missing row count check already suggests. I therefore put the outcomes in a few private methods that take the column the lookup started from. One writes a found customer, one handles an unmatched key, and one resets the header. Each leaves the starting field alone, which preserves the current rule that an entered mobile or card number is not overwritten by the customer's stored value.

Even with the reset in the catch, I fetch the points before writing any field of a found customer. Controls bound to the table then never show a new name beside an old balance while the call is running. It also lets the points be requested for the matched customer's own CustomerID, rather than by reading the ID back out of the row. When the changed row is the header row, which the current code assumes throughout, both give the same value.

The unmatched case needs care, since it differs from the reset. For a mobile or card number that finds nobody, the present code assigns a fresh Guid to CustomerID and blanks the rest. I keep that exactly, and I assign the Guid directly, without first passing through null. When the starting field is CustomerID itself, no Guid is generated, because replacing the ID the user or a picker supplied would be a surprise and nobody asks for it.

A failed mobile or card lookup now leaves CustomerID null. The document form reads HeaderRow.CustomerID after saving to report the remaining points, and a null there would probably throw in the typed accessor. Emptying the mobile already leads to the same null today, so this is not a new state for the form, though it is worth checking that it refuses to save without a customer. I prefer that to quietly saving against the previous customer.

The handler is detached before any of these writes, and the catch runs before the finally block, so blanking the fields in the catch cannot set off further lookups. If the reset itself threw, its exception would replace the first one, but it only sets nulls that the code already sets on the emptied-key path and then calls EndEdit, so I accept that. The customer client is now also closed before the points client opens, where the Mobile and CardNumber paths nest one inside the other.

Successful lookups must keep their details. A null mobile or card on the customer still becomes an empty string in the header, while the reset and unmatched paths use real nulls. The comments need to follow as well: the one in the CustomerID path that explains the missing count check becomes false, as does the one saying the catch only rethrows. The overview at the top should state what a failure leaves behind, since that is now part of what the handler promises.

Tests should pin the failures first. For each of the three keys, start from customer A with 500 points and make the customer call throw, then the points call, and check that the entered key survives, the other customer fields and StorePoints are null, and the same exception emerges. Then cover an unknown CustomerID with no exception, an unknown mobile with a new Guid, and a match whose card is null giving an empty string. A second change after a failure should trigger a lookup again. The clients are constructed inline, so this probably needs stub endpoints.

@@ -4,7 +4,9 @@
  * GetPointUsingDataSet must run first, because they set the table and attach the ColumnChanged
  * handler that the rest relies on. When CustomerID, Mobile or CardNumber is edited, that handler
  * looks up the customer and fills or clears the header's customer fields and stored points. It
- * detaches itself while writing those fields and reattaches in a finally block. Update sends the
+ * detaches itself while writing those fields and reattaches in a finally block. When a lookup
+ * fails, it empties all of those fields except the one just entered and lets the exception go on,
+ * so the header never mixes the data of two customers. Update sends the
  * table to the service and refills it with what comes back.
  */
 using System;
@@ -68,6 +70,17 @@
             this.RegisterEventHandler();
         }
 
+        /// <summary>
+        /// Stored points come from the receiving-order service, which sums them for the customer.
+        /// </summary>
+        private decimal GetStorePoints(Guid CustomerID)
+        {
+            using (ReceivingOrderWS.ReceivingOrderServiceClient Service = new ReceivingOrderWS.ReceivingOrderServiceClient())
+            {
+                return Service.GetSumPoints(CustomerID);
+            }
+        }
+
         private string GetNextNumber()
         {
             using (PointUsingWS.PointUsingServiceClient Service = new PointUsingWS.PointUsingServiceClient())
@@ -144,6 +157,100 @@
         }
 
         /// <summary>
+        /// Writes the outcome of a customer lookup to the header. EditedColumn is the field the
+        /// lookup started from; here and in the methods below it keeps the value entered.
+        /// </summary>
+        private void ApplyLookup(System.Data.DataColumn EditedColumn, DataEntity.CustomerDataSet.CustomerDataTable Found)
+        {
+            if (Found.Rows.Count > 0)
+            {
+                this.SetCustomer(EditedColumn, Found[0]);
+            }
+            else
+            {
+                this.SetUnknownCustomer(EditedColumn);
+            }
+        }
+
+        /// <summary>
+        /// Copies a found customer and the stored points to the header.
+        /// </summary>
+        private void SetCustomer(System.Data.DataColumn EditedColumn, DataEntity.CustomerDataSet.CustomerRow Customer)
+        {
+            // The points are fetched before anything is written, so the new customer never
+            // appears next to the previous customer's points.
+            decimal Points = this.GetStorePoints(Customer.CustomerID);
+
+            if (EditedColumn != this.PointUsingDT.CustomerIDColumn)
+            {
+                this.HeaderRow.CustomerID = Customer.CustomerID;
+            }
+            this.HeaderRow.CustomerNumber = Customer.CustomerNumber;
+            this.HeaderRow.CustomerName = Customer.CustomerName;
+
+            // A null Mobile or CardNumber on the customer is written to the header as "" rather
+            // than as null.
+            if (EditedColumn != this.PointUsingDT.MobileColumn)
+            {
+                this.HeaderRow.Mobile = Customer.IsMobileNull() ? "" : Customer.Mobile;
+            }
+            if (EditedColumn != this.PointUsingDT.CardNumberColumn)
+            {
+                this.HeaderRow.CardNumber = Customer.IsCardNumberNull() ? "" : Customer.CardNumber;
+            }
+            this.HeaderRow.StorePoints = Points;
+            this.HeaderRow.EndEdit();
+        }
+
+        /// <summary>
+        /// Used when no customer matches. A mobile or card number gets a fresh random CustomerID;
+        /// an entered CustomerID is kept. The customer's details are emptied either way.
+        /// </summary>
+        private void SetUnknownCustomer(System.Data.DataColumn EditedColumn)
+        {
+            if (EditedColumn != this.PointUsingDT.CustomerIDColumn)
+            {
+                this.HeaderRow.CustomerID = Guid.NewGuid();
+            }
+            this.ClearCustomerDetails(EditedColumn);
+            this.HeaderRow.EndEdit();
+        }
+
+        /// <summary>
+        /// Leaves the header without a customer, either because the edited field was emptied or
+        /// because its lookup failed.
+        /// </summary>
+        private void ResetCustomer(System.Data.DataColumn EditedColumn)
+        {
+            if (EditedColumn != this.PointUsingDT.CustomerIDColumn)
+            {
+                this.HeaderRow.SetCustomerIDNull();
+            }
+            this.ClearCustomerDetails(EditedColumn);
+            this.HeaderRow.EndEdit();
+        }
+
+        /// <summary>
+        /// Sets the customer's details and points to null. CustomerID and EndEdit are left to the
+        /// caller.
+        /// </summary>
+        private void ClearCustomerDetails(System.Data.DataColumn EditedColumn)
+        {
+            this.HeaderRow.SetCustomerNumberNull();
+            this.HeaderRow.SetCustomerNameNull();
+            this.HeaderRow.SetStorePointsNull();
+
+            if (EditedColumn != this.PointUsingDT.MobileColumn)
+            {
+                this.HeaderRow.SetMobileNull();
+            }
+            if (EditedColumn != this.PointUsingDT.CardNumberColumn)
+            {
+                this.HeaderRow.SetCardNumberNull();
+            }
+        }
+
+        /// <summary>
         /// Must stay paired with UnRegisterEventHandler; an extra call would attach the handler
         /// twice, so it would run twice for each change.
         /// </summary>
@@ -153,7 +260,8 @@
         }
 
         /// <summary>
-        /// Three independent column checks; an edit to any other column does nothing here.
+        /// Three independent column checks; an edit to any other column does nothing here. Each
+        /// check ends with a matched customer, an unknown one, or none at all after a failure.
         /// </summary>
         void PointUsingDT_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
         {
@@ -173,49 +281,25 @@
                     if (e.Row["CustomerID"] + "" == "")
                     {
                         //如果CustomerID为空，则将客户信息置空
-                        this.HeaderRow.SetCustomerNumberNull();
-                        this.HeaderRow.SetCustomerNameNull();
-
-                        this.HeaderRow.SetStorePointsNull();
-                        this.HeaderRow.SetMobileNull();
-                        this.HeaderRow.SetCardNumberNull();
-                        this.HeaderRow.EndEdit();
+                        this.ResetCustomer(e.Column);
                     }
                     else
                     {
-                        // Unlike the Mobile and CardNumber branches, the result is indexed with no
-                        // row count check, so an unknown ID throws at t[0], and the exception is
-                        // rethrown after the finally block reattaches the handler.
+                        // An unknown ID is kept as entered, with the customer's details emptied.
                         DataEntity.CustomerDataSet.CustomerDataTable t;
                         using (Welnelio.SyreRex.UI.Info.CustomerWS.CustomerServiceClient Service = new Welnelio.SyreRex.UI.Info.CustomerWS.CustomerServiceClient())
                         {
                             Guid ID = (Guid)e.Row["CustomerID"];
                             t = Service.GetCustomer(ID);
-                            DataEntity.CustomerDataSet.CustomerRow row = t[0];
-                            this.HeaderRow.CustomerNumber = row.CustomerNumber;
-                            
-                            this.HeaderRow.CustomerName = row.CustomerName;
-                            // A null Mobile or CardNumber on the customer is written to the header
-                            // as "" rather than as null.
-                            this.HeaderRow.Mobile = row.IsMobileNull() ? "" : row.Mobile;
-                            this.HeaderRow.CardNumber = row.IsCardNumberNull() ? "" : row.CardNumber; 
-                            this.HeaderRow.EndEdit();
                         }
-                        using (Welnelio.SyreRex.UI.Business.ReceivingOrderWS.ReceivingOrderServiceClient Service = new Welnelio.SyreRex.UI.Business.ReceivingOrderWS.ReceivingOrderServiceClient())
-                        {
-                            Guid ID = (Guid)e.Row["CustomerID"];
-                            // Stored points come from a separate receiving-order service call that
-                            // sums them for the customer.
-                            decimal points = Service.GetSumPoints(ID);
-                            this.HeaderRow.StorePoints = points;
-                            this.HeaderRow.EndEdit();
-                        }
+                        this.ApplyLookup(e.Column, t);
                     }
                 }
                 catch
                 {
-                    // The catch only rethrows the original exception; the finally block below does
-                    // the real work.
+                    // The previous customer's details must not stay beside the new ID, so they
+                    // are emptied before the original exception goes on.
+                    this.ResetCustomer(e.Column);
                     throw;
                 }
                 finally
@@ -235,13 +319,7 @@
                     this.UnRegisterEventHandler();
                     if (e.Row["Mobile"] + "" == "")
                     {
-                        this.HeaderRow.SetCustomerIDNull();
-                        this.HeaderRow.SetCustomerNumberNull();
-                        this.HeaderRow.SetCustomerNameNull();
-
-                        this.HeaderRow.SetStorePointsNull();
-                        this.HeaderRow.SetCardNumberNull();
-                        this.HeaderRow.EndEdit();
+                        this.ResetCustomer(e.Column);
                     }
                     else
                     {
@@ -253,43 +331,16 @@
                             // service.
                             string mo = e.Row["Mobile"] + "";
                             t = Service.GetDataByMobile(mo);
-                            // A match copies the customer's details; no match assigns a fresh
-                            // random CustomerID and clears the other customer fields.
-                            if (t.Rows.Count > 0)
-                            {
-                                DataEntity.CustomerDataSet.CustomerRow row = t[0];
-                                this.HeaderRow.CustomerID = row.CustomerID;
-                                this.HeaderRow.CustomerNumber = row.CustomerNumber;
-                                this.HeaderRow.CustomerName = row.CustomerName;
-                                this.HeaderRow.CardNumber = row.IsCardNumberNull() ? "" : row.CardNumber;
-
-                                using (Welnelio.SyreRex.UI.Business.ReceivingOrderWS.ReceivingOrderServiceClient ser = new Welnelio.SyreRex.UI.Business.ReceivingOrderWS.ReceivingOrderServiceClient())
-                                {
-                                    // e.Row is the row being edited; when it is the header row, it
-                                    // already holds the CustomerID copied just above, so points
-                                    // are summed for the matched customer.
-                                    Guid ID = (Guid)e.Row["CustomerID"];
-                                    decimal points = ser.GetSumPoints(ID);
-                                    this.HeaderRow.StorePoints = points;
-                                    this.HeaderRow.EndEdit();
-                                }
-                            }
-                            else
-                            {
-                                this.HeaderRow.CustomerID = Guid.NewGuid();
-                                this.HeaderRow.SetCustomerNumberNull();
-                                this.HeaderRow.SetCustomerNameNull();
-                                this.HeaderRow.SetStorePointsNull();
-                                this.HeaderRow.SetCardNumberNull();
-                                this.HeaderRow.EndEdit();
-                            }
-                            // Runs after either branch, committing the header edit a second time.
-                            this.HeaderRow.EndEdit();
                         }
+                        // A match copies the customer's details; no match assigns a fresh random
+                        // CustomerID and clears the other customer fields.
+                        this.ApplyLookup(e.Column, t);
                     }
                 }
                 catch
                 {
+                    // Without this the new mobile could stay beside the previous customer's ID.
+                    this.ResetCustomer(e.Column);
                     throw;
                 }
                 finally
@@ -307,13 +358,7 @@
                     this.UnRegisterEventHandler();
                     if (e.Row["CardNumber"] + "" == "")
                     {
-                        this.HeaderRow.SetCustomerIDNull();
-                        this.HeaderRow.SetCustomerNumberNull();
-                        this.HeaderRow.SetCustomerNameNull();
-
-                        this.HeaderRow.SetStorePointsNull();
-                        this.HeaderRow.SetMobileNull();
-                        this.HeaderRow.EndEdit();
+                        this.ResetCustomer(e.Column);
                     }
                     else
                     {
@@ -322,43 +367,16 @@
                         {
                             string mo = e.Row["CardNumber"] + "";
                             t = Service.GetCustomerByCardNumber(mo);
-                            if (t.Rows.Count > 0)
-                            {
-                                DataEntity.CustomerDataSet.CustomerRow row = t[0];
-                                this.HeaderRow.CustomerID = row.CustomerID;
-                                this.HeaderRow.CustomerNumber = row.CustomerNumber;
-                                this.HeaderRow.CustomerName = row.CustomerName;
-                                this.HeaderRow.Mobile = row.IsMobileNull() ? "" : row.Mobile;
-
-                                using (Welnelio.SyreRex.UI.Business.ReceivingOrderWS.ReceivingOrderServiceClient ser = new Welnelio.SyreRex.UI.Business.ReceivingOrderWS.ReceivingOrderServiceClient())
-                                {
-                                    // As in the Mobile branch, the ID read here is the one just
-                                    // copied from the matched customer when e.Row is the header
-                                    // row.
-                                    Guid ID = (Guid)e.Row["CustomerID"];
-                                    decimal points = ser.GetSumPoints(ID);
-                                    this.HeaderRow.StorePoints = points;
-                                    this.HeaderRow.EndEdit();
-                                }
-                            }
-                            else
-                            {
-                                // With no match the header keeps the entered card number but gets
-                                // a new random CustomerID, and its other customer fields are set
-                                // to null.
-                                this.HeaderRow.CustomerID = Guid.NewGuid();
-                                this.HeaderRow.SetCustomerNumberNull();
-                                this.HeaderRow.SetCustomerNameNull();
-                                this.HeaderRow.SetStorePointsNull();
-                                this.HeaderRow.SetMobileNull();
-                                this.HeaderRow.EndEdit();
-                            }
-                            this.HeaderRow.EndEdit();
                         }
+                        // With no match the header keeps the entered card number but gets a new
+                        // random CustomerID, and its other customer fields are set to null.
+                        this.ApplyLookup(e.Column, t);
                     }
                 }
                 catch
                 {
+                    // As in the Mobile branch, a failure leaves only the entered card number.
+                    this.ResetCustomer(e.Column);
                     throw;
                 }
                 finally
